The team update runs on every 1/60 s simulation step, yet each time it enumerates a keyed collection whose keys it never uses. Make that per-step walk as cheap as possible. Every team must still be ticked once per step, in the same order and with the same delta.

TickTeam runs a foreach over teamStates and uses only kv.Value. Each step therefore pays for a dictionary enumerator, its version checks and a copied key/value pair per team, and some older Unity compilers also box that enumerator, which creates garbage. The level calls Tick with 1f / 60f, probably several times in a slow frame, whereas the set of teams changes only when Initialize replaces it or a creature brings a new teamID. The gain per step is modest, but the work being avoided has no purpose.

I keep a private flat list, tickTeams, and walk it by index. The dictionary stays, because AddToTeam looks teams up by teamID and teamStates is reachable from subclasses. Enumerating teamStates.Values would drop the keys but still go through a dictionary enumerator, so it solves only half the problem. Skipping teams without members is tempting too, but it could change what TeamState.Tick does for them, so I leave that alone.

AddToTeam appends to the list when it registers a team, and TickTeam compares the two counts before walking. With teams 0 and 1 registered in that order, a step of 1f / 60f ticks 0 then 1 under the present foreach, and the list gives the same. If teamStates is swapped for an empty dictionary and team 3 is then added, the list holds three entries against one, so TickTeam refills it from teamStates.Values and ticks only team 3. Teams put into the dictionary directly are picked up by the same count check.

One gap remains: code that overwrites an entry in teamStates directly, leaving the count equal, would go unnoticed; whether any subclass does so still has to be checked. Also, a team registered while teams are being ticked invalidates the enumerator today and makes the foreach throw, whereas the indexed walk reaches the new team in the same step. Tests should pin down order, one tick per team per step, and the swapped dictionary case.

@@ -103,6 +103,7 @@
                 }
                 teamState = new TeamState();
                 teamStates.Add(creature.teamID, teamState);
+                tickTeams.Add(teamState);
             }
 
             if (teamState.members.Count >= maxPlayerPreTeam)
@@ -146,14 +147,23 @@
         {
         }
 
+        // Flat copy of the teams in teamStates, so that a tick does not enumerate the dictionary.
+        private readonly List<TeamState> tickTeams = new List<TeamState>();
+
         /// <summary>
-        /// Ticks every team with the same step the level passes in.
+        /// Ticks every team with the same step the level passes in. The flat list is refilled
+        /// first when its size no longer matches teamStates.
         /// </summary>
         public virtual void TickTeam(float deltaTime)
         {
-            foreach( KeyValuePair<int, TeamState> kv in teamStates )
+            if (tickTeams.Count != teamStates.Count)
             {
-                kv.Value.Tick(deltaTime);
+                tickTeams.Clear();
+                tickTeams.AddRange(teamStates.Values);
+            }
+            for (int i = 0; i < tickTeams.Count; i++)
+            {
+                tickTeams[i].Tick(deltaTime);
             }
         }
 
